Reading an AddDeviceResponse from XML only works reliably when the caller uses the prefix "ns". If a caller gives its own prefix, such as "p1", and no namespace manager, the manager we supply does not know that prefix. If a caller gives a manager that maps only "p1" to the IEEE 2030.5 namespace and no prefix, we still search under "ns". Both calls are legal by signature, yet the elements cannot be resolved. Every XML read method should end up with a prefix that its manager knows whenever the arguments allow it. Calls that work today must keep their results.

The five XML read methods each take an optional defaultPrefix and an optional nsmgr, and each fills in a missing value by itself. A missing prefix becomes "ns", and a missing manager becomes one built by DefaultNamespaceManager with "ns" and "urn:ieee:std:2030.5:ns". The two fallbacks know nothing of each other. They only match when the caller leaves out both arguments, or happens to choose "ns" for the one it does supply.

A prefix means nothing without a manager that maps it. The array method's own documentation speaks of an XPath query applied against the named property, and in .NET an XPath expression with a prefix the manager does not know fails with an XPathException. So a mismatched pair is probably not a quiet miss that returns nothing. It most likely surfaces as an exception about an undefined prefix, even though the document is sound.

Take the root method called with defaultPrefix: "p1" and no manager, on a document that declares "p1" for the IEEE 2030.5 namespace. Today the constructor receives "p1" together with a manager that maps "ns" to that namespace and has no entry for "p1". With the fallbacks tied together it receives "p1" and a manager that maps "p1" to "urn:ieee:std:2030.5:ns", which is what the caller asks for.

The opposite mismatch is just as easy to reach. A caller passes a manager in which "p1" maps to "urn:ieee:std:2030.5:ns" and leaves the prefix out. Today the pair is "ns" plus that manager, and "ns" is unknown to it. The documentation describes defaultPrefix as the prefix to use when none is mapped in nsmgr, which suggests that a mapped one gets picked up. Nothing in these methods looks into the manager, though. The wanted pair here is "p1" and the same manager.

The smallest remedy is to replace the literal "ns" in the DefaultNamespaceManager call with defaultPrefix ?? "ns" in all five places. That settles the first case but leaves the second, and it makes long, repeated expressions longer still. Since the fault comes from deciding two dependent values separately, I prefer to decide them once, in a private ResolveNamespace that returns both. Each public method then takes the pair and hands it on, so no overload can drift away from the others.

When no manager is given, the prefix is settled first and the manager is built from it. With both arguments left out, this still asks DefaultNamespaceManager for "ns" and the same namespace, exactly as now, so the most ordinary call is untouched. I take it that DefaultNamespaceManager maps whatever prefix it is handed, since the prefix is already its first argument; that is worth a quick check, because every present call passes the same literal.

When both arguments are given, I return them as they are. If the prefix is not in that manager, the caller has contradicted itself and the lookup fails as it does today. I could override the prefix with one that the manager knows, but that would ignore an explicit argument and might hide a mistake. It also matters for nested reads: a pair that has been resolved once passes through a second resolution unchanged.

The case that needs care is a manager without a prefix. If the manager maps "ns", I keep "ns", even should it point at some other namespace, because callers get that today and may depend on it. Only when LookupNamespace("ns") returns null do I search for another prefix. I use LookupNamespace and not HasNamespace because the latter looks only at the currently pushed scope, so a mapping from an outer scope would be wrongly taken as absent.

For the search itself, LookupPrefix seems the obvious call, but it returns one prefix and that may be the empty one. A manager that carries the namespace both as the default and under "p1" could then give an empty string although a usable prefix exists. Going through GetNamespacesInScope lets me skip the empty key and still find "p1". If several non-empty prefixes map to the namespace, any of them serves, since they all resolve to the same names.

The empty key has to be skipped because XPath 1.0 reads an unprefixed name as belonging to no namespace, whatever the manager holds as its default. A manager with only a default mapping therefore has nothing that can be used in a query. In that case the method falls back to "ns" and the call behaves as before. I could add "ns" to the caller's manager to rescue it, but changing an object that the caller owns and may share is a side effect I do not want in a read method.

All five methods need the same treatment, including the two Try methods. Their purpose is to give null when the named property is absent, and an unknown prefix is a different matter from an absent property. If the lookup helpers pass the query straight to XPath, as they probably do, the mismatch escapes from a Try method as an exception. Supplying a matching pair means such a method can answer the question it is really asked, which is whether the element exists.

The documentation has to move with the behaviour. The text for defaultPrefix does not describe what happens now, and the comment claiming that every overload falls back to the same "ns" mapping stops being true. I want the parameter text to say what an omitted prefix becomes, and what an omitted manager maps. The signatures keep their parameter names, order and defaults, so existing calls still compile. The signing authority controller builds its response straight from a device and never goes through these methods, so it is unaffected.

Tests should pin the pairs. One reads a "p1" document with defaultPrefix: "p1" and no manager; naming the argument makes it clear that the root method is meant and not the one that takes propertyName. Another passes a manager that maps only "p1" and no prefix. A third adds the default mapping for the same namespace to that manager and expects the same device. Each is worth running on the single, the array and the Try methods.

The rest of the tests should guard what must not move. With neither argument, a document in the IEEE 2030.5 namespace reads as before. A manager that maps both "ns" and "p1" keeps using "ns". A call with both arguments uses exactly those two. I would also check that a manager passed by the caller holds the same mappings after the call as before it, since the choice not to write into it is easily undone by someone who later tries to handle the default-only case.

@@ -248,15 +248,16 @@
     /// Parses a <see cref="AddDeviceResponse"/> from the specified root element in the XML document.
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> object that represents the root element to parse.</param>
-    /// <param name="defaultPrefix">The prefix to use when none is mapped in <paramref name="nsmgr"/> (e.g. "p1", "ns2")</param>
-    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces.</param>
+    /// <param name="defaultPrefix">The prefix to look elements up under (e.g. "p1", "ns2"). When omitted, it is "ns", or
+    /// the prefix that <paramref name="nsmgr"/> maps to the IEEE 2030.5 namespace if it does not map "ns".</param>
+    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces. When
+    /// omitted, one is built that maps the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>An instance of <see cref="AddDeviceResponse"/> that represents the root element.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceResponse GetAddDeviceResponseFromElement(this XmlElement xmlElement, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        // When nsmgr is omitted, a manager is built that maps "ns" to the IEEE 2030.5 namespace;
-        // when defaultPrefix is null it falls back to "ns".
-        return new AddDeviceResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new AddDeviceResponse(xmlElement, prefix, manager);
     }
 
     /// <summary>
@@ -264,15 +265,18 @@
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> object that represents the root element to parse.</param>
     /// <param name="propertyName">The name of the property whose value is to be returned.</param>
-    /// <param name="defaultPrefix">The prefix to use when none is mapped in <paramref name="nsmgr"/> (e.g. "p1", "ns2")</param>
-    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces.</param>
+    /// <param name="defaultPrefix">The prefix to look elements up under (e.g. "p1", "ns2"). When omitted, it is "ns", or
+    /// the prefix that <paramref name="nsmgr"/> maps to the IEEE 2030.5 namespace if it does not map "ns".</param>
+    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces. When
+    /// omitted, one is built that maps the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns> An instance of <see cref="AddDeviceResponse"/>, which corresponds to the value of the named property in the XML document.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceResponse GetAddDeviceResponseFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        // Every XML overload falls back to the same "ns" mapping, so that element names resolve
-        // alike whether or not the caller passes a manager.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseFromElement);
+        // Every XML overload resolves the prefix and the manager together, so that element names
+        // resolve alike whichever of the two the caller passes.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetAddDeviceResponseFromElement);
     }
 
     /// <summary>
@@ -280,13 +284,16 @@
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> object that represents the root element to parse.</param>
     /// <param name="propertyName">The name of the property whose value is to be returned.</param>
-    /// <param name="defaultPrefix">The prefix to use when none is mapped in <paramref name="nsmgr"/> (e.g. "p1", "ns2")</param>
-    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces.</param>
+    /// <param name="defaultPrefix">The prefix to look elements up under (e.g. "p1", "ns2"). When omitted, it is "ns", or
+    /// the prefix that <paramref name="nsmgr"/> maps to the IEEE 2030.5 namespace if it does not map "ns".</param>
+    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces. When
+    /// omitted, one is built that maps the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns>An instance of <see cref="AddDeviceResponse"/>, if it's a XML object; otherwise, <c>null</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceResponse ?TryGetAddDeviceResponseFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetAddDeviceResponseFromElement);
     }
 
     /// <summary>
@@ -295,14 +302,17 @@
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> object that represents the root element to parse.</param>
     /// <param name="propertyName">The name of the property for which an array of objects is to be returned.</param>
-    /// <param name="defaultPrefix">The prefix to use when none is mapped in <paramref name="nsmgr"/> (e.g. "p1", "ns2")</param>
-    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces.</param>
+    /// <param name="defaultPrefix">The prefix to look elements up under (e.g. "p1", "ns2"). When omitted, it is "ns", or
+    /// the prefix that <paramref name="nsmgr"/> maps to the IEEE 2030.5 namespace if it does not map "ns".</param>
+    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces. When
+    /// omitted, one is built that maps the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns> An array of <see cref="AddDeviceResponse"/>, which corresponds to the result of an XPath query applied
     /// against the named property in the current XML object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceResponse> GetAddDeviceResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetAddDeviceResponseFromElement);
     }
 
     /// <summary>
@@ -311,12 +321,55 @@
     /// </summary>
     /// <param name="xmlElement">The <see cref="XmlElement"/> object that represents the root element to parse.</param>
     /// <param name="propertyName">The name of the property for which an array of objects is to be returned.</param>
-    /// <param name="defaultPrefix">The prefix to use when none is mapped in <paramref name="nsmgr"/> (e.g. "p1", "ns2")</param>
-    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces.</param>
+    /// <param name="defaultPrefix">The prefix to look elements up under (e.g. "p1", "ns2"). When omitted, it is "ns", or
+    /// the prefix that <paramref name="nsmgr"/> maps to the IEEE 2030.5 namespace if it does not map "ns".</param>
+    /// <param name="nsmgr">The namespace manager to use to resolve namespaces, mapping prefixes to namespaces. When
+    /// omitted, one is built that maps the prefix in use to the IEEE 2030.5 namespace.</param>
     /// <returns> An array of <see cref="AddDeviceResponse"/>, if it's a JSON object; otherwise, <c>null</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceResponse> ?TryGetAddDeviceResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string ?defaultPrefix = default, XmlNamespaceManager ?nsmgr = default)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceResponseFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetAddDeviceResponseFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager as a pair, so that elements are looked up under a prefix
+    /// that the manager knows.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> object that a missing manager is built for.</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, if any.</param>
+    /// <param name="nsmgr">The namespace manager given by the caller, if any. It is never modified.</param>
+    /// <returns>The prefix to use and the manager to resolve it with.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string ?defaultPrefix, XmlNamespaceManager ?nsmgr)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr == null)
+        {
+            // The manager must map the prefix that the caller asked for, not always "ns".
+            var prefix = defaultPrefix ?? "ns";
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, namespaceUri));
+        }
+
+        if (defaultPrefix != null)
+        {
+            return (defaultPrefix, nsmgr);
+        }
+
+        if (nsmgr.LookupNamespace("ns") == null)
+        {
+            // The empty prefix is skipped, because XPath reads an unprefixed name as being in no
+            // namespace, whatever the manager holds as its default.
+            foreach (var mapping in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (mapping.Key.Length > 0 && mapping.Value == namespaceUri)
+                {
+                    return (mapping.Key, nsmgr);
+                }
+            }
+        }
+
+        return ("ns", nsmgr);
     }
 }
